The UFS part check that reads its size limits from the download set trusts those two values too much. If the lower limit is above the upper one, the check still runs against a range no part can satisfy, so a good unit looks like it has the wrong memory. If a limit is not a usable whole number, the failure does not say which entry is wrong. Limits in the wrong order should end as a run-time exception result without checking the part. In both cases the error should name the category, column and value. Usable limits must behave as today.

The test takes two pieces of text from the unit's download set, VERSION as the lower limit in KB and COMMENT as the upper, and turns each into a number with int.Parse at the moment it assigns it to the VerifyUFSPart. Nothing compares the two numbers with each other. After the assignments the code goes straight to verifyUfsPart.Execute and returns whatever that gives.

That missing comparison is the real fault. Suppose VERSION holds 8000000 and COMMENT holds 7549747, as happens when someone enters the values in the wrong columns. Both parse cleanly, both are assigned, and VerifyUFSPart runs with a lower limit above the upper one. No size is at least 8000000 and at most 7549747, so the check probably reports a size-limit failure for every unit. The comment beside the call says such a code becomes this test's result, so a configuration mistake is presented as a hardware fault.

The second weakness is in how bad text is reported. With COMMENT set to "7549747 KB", int.Parse throws, and the existing comment says the catch answers with TestRunTimeException without running VerifyUFSPart. That outcome is right, but the exception comes from the framework and knows nothing of download sets. It cannot say whether VERSION or COMMENT is at fault, or in which category. The same goes for a number too large for an int, where the overflow text is just as anonymous.

I want both problems to go through the failure path that already exists. Throwing inside the try, with a message written for this situation, keeps the result at TestRunTimeException and needs no new error code. I considered returning one of the missing-column codes that the lookups use, but the column is there; its content is wrong, so that would swap one misleading answer for another. A dedicated code would be clearer still, but the enum is defined elsewhere and probably has consumers, so I leave it alone.

Swapping the limits silently when they are reversed is tempting, and I reject it. The order may be wrong because of a typing error in one of them and not because the columns were exchanged, and then a swapped range would accept parts nobody meant to accept. A test that decides whether a unit has the right memory should refuse to guess.

The conversion moves into a small private helper, ParseLimit, which receives the category, the column name and the text. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That style is the one int.Parse applies by default, so surrounding spaces and a leading sign remain acceptable, and the station's regional settings no longer have any say in how a sign is read. This needs System.Globalization among the imports. TryParse returns false for non-numeric text, for overflow and for null alike, so a single message covers all three.

For the reversed example the new code parses 8000000 and 7549747, finds the first greater than the second, and throws with the text "Download set category MEMORY_PART_SIZE: lower limit 8000000 in VERSION is above upper limit 7549747 in COMMENT" when that is the category in use. VerifyUFSPart never starts. For "7549747 KB" in COMMENT the message becomes "Download set category MEMORY_PART_SIZE: '7549747 KB' in COMMENT is not a whole number of KB in the supported range". I expect the catch to pass the exception message on to the station's error text; that is worth confirming, since the benefit depends on it.

Some boundaries need care. Equal limits stay legal, because a range of exactly one size is narrow but satisfiable, so the comparison is strictly greater than. Negative numbers are still accepted as they are now; a negative lower limit is odd, but it does not make the range impossible, and refusing it is a separate decision. When both texts are bad, the lower limit is reported first, which matches the order in which they are parsed today.

I parse and compare before calling UpdateFrom, so the inner test is only configured once both limits are known to be usable. The assignments themselves must stay after UpdateFrom, since the present comment makes a point of them being the last values set before Execute. The comment that mentions throwing on non-numeric text needs to move with the parsing and cover the reversed case, and the description at the top of the file should mention the refusal as well. A short summary on Execute can state which results to expect.

A test should pin down that a reversed pair gives TestRunTimeException with both values and both column names in the error, and that VerifyUFSPart is not run. It should also cover unusable text in each column separately, checking that the right column is named, a number beyond the int range, an equal pair that still reaches VerifyUFSPart, and a normal ascending pair, with spaces around one value, whose limits arrive unchanged.

@@ -2,11 +2,14 @@
  * Runs the UFS part check with size limits taken from the unit's download set instead of fixed
  * test parameters. Execute finds the entry whose CATEGORY matches
  * MemoryPartSizeDownloadSetCategory. It reads that entry's VERSION column as the lower limit in KB
- * and its COMMENT column as the upper limit. It then configures a VerifyUFSPart from this test,
- * assigns both limits, and returns that test's result unchanged.
+ * and its COMMENT column as the upper limit. Limits that are not whole numbers, or a lower limit
+ * above the upper one, are a fault of the download set and not of the part: they end the test
+ * with TestRunTimeException before the part is checked. Otherwise it configures a VerifyUFSPart
+ * from this test, assigns both limits, and returns that test's result unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CfcNexTest.DataAccess;
 using PnPDeviceManagement;
@@ -44,6 +47,13 @@
             Description = "identifiers to validate")]
         public string MemoryPartSizeDownloadSetCategory { get; set; }
 
+        /// <summary>
+        /// Reads both size limits from the download set and runs VerifyUFSPart with them.
+        /// </summary>
+        /// <returns>
+        /// The lookup's code when a limit cannot be read, TestRunTimeException when the limits
+        /// cannot be used as a size range, otherwise the result of VerifyUFSPart.
+        /// </returns>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
             ref ParametricDataStruct parametricdata)
         {
@@ -85,14 +95,26 @@
                     return (int)result;
                 }
 
+                // Expects plain integer text such as 7549747; non-numeric or out-of-range text
+                // throws, and the catch returns TestRunTimeException without running
+                // VerifyUFSPart.
+                var lowerLimitInKb = ParseLimit(downloadSetCategory, downloadSetVersonColumnName, lowerLimit);
+                var upperLimitInKb = ParseLimit(downloadSetCategory, downloadSetCommentColumnName, upperLimit);
+
+                // No part can satisfy a reversed range, so it is reported the same way instead of
+                // showing up as a size failure of the part. Equal limits are a valid range.
+                if (lowerLimitInKb > upperLimitInKb)
+                {
+                    throw new InvalidOperationException(
+                        $"Download set category {downloadSetCategory}: lower limit {lowerLimitInKb} in {downloadSetVersonColumnName} " +
+                        $"is above upper limit {upperLimitInKb} in {downloadSetCommentColumnName}");
+                }
+
                 // The limits are assigned after UpdateFrom(this), so they are the last values set
                 // before Execute.
                 verifyUfsPart.UpdateFrom(this);
-                // Expects plain integer text such as 7549747; non-numeric or out-of-range text
-                // throws, and the catch returns TestRunTimeException without running
-                // VerifyUFSPart.
-                verifyUfsPart.UfsSizeLowerLimit = int.Parse(lowerLimit);
-                verifyUfsPart.UfsSizeUpperLimit = int.Parse(upperLimit);
+                verifyUfsPart.UfsSizeLowerLimit = lowerLimitInKb;
+                verifyUfsPart.UfsSizeUpperLimit = upperLimitInKb;
                 // VerifyUFSPart catches its own exceptions, so its code, including a size-limit
                 // failure, becomes this test's result.
                 return verifyUfsPart.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -113,5 +135,21 @@
                 Logger.LogMessage(LogGroup, thisMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
         }
+
+        /// <summary>
+        /// Converts the text of a download set column to a limit in KB. Text that cannot be used
+        /// throws an exception that names the category, the column and the text.
+        /// </summary>
+        private static int ParseLimit(string category, string columnName, string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit))
+            {
+                throw new FormatException(
+                    $"Download set category {category}: '{text}' in {columnName} " +
+                    "is not a whole number of KB in the supported range");
+            }
+
+            return limit;
+        }
     }
 }
